The rose gift tooltip should keep its gift button matched to where the player is for as long as it is open. Today the button is only ever switched on: if the player arrives in their own town with the tooltip up, it stays usable, and nothing watches for them leaving again. We want the button disabled in the player's own town and enabled anywhere else, in both directions, within about a second. A click made in the own town before the button catches up should start no gift and leave the tooltip open, so players aren't led into a gift from home.

The tooltip starts a coroutine from OnUpdateView, and that coroutine loops only while IsInMyTown is false. Inside the loop it repeats the same test and sets enableButton to true, then waits one real-time second. Nothing in it ever sets enableButton to false, and once the player is in their own town the loop condition fails and the coroutine finishes for good. So the button follows the player in one direction only, and only until the first arrival at home.

Take a tooltip opened away from home, with the player reaching their own town about 3.4 seconds later. The checks fall at roughly 0, 1, 2, 3 and 4 seconds. Today the first four set the button to true, the fifth ends the loop, and the button is left at true while the player stands at home. With the new loop the fifth check sets it to false. If the player leaves again at 10.5 seconds, the check at about 11 sets it back to true; today that moment passes unnoticed, because no loop is left to see it.

Opening the tooltip at home is the other case. At present the loop body never runs, so the button keeps whatever state it already had. That is probably disabled in the prefab, since otherwise there would be little point in enabling it from code, but it is worth checking. Writing false explicitly at the first pass makes the outcome independent of that setup, and it also covers a tooltip object that is shown again after having been enabled elsewhere.

The simplest repair would be to set the button to false after the loop ends. That handles arrival but still loses the departure, since the coroutine is gone by then. I prefer a loop without an end condition that writes the current answer on each pass. The one-second real-time wait stays as it is: it is already the rhythm of this tooltip, and a delay of that size is fine for a button changing state.

A loop that never finishes raises a question the old one mostly avoided. If OnUpdateView runs more than once on the same object, each call would leave another permanent loop behind. I therefore keep the running coroutine in a field and stop it before starting the next, so at most one is alive through this path. I am not stopping it when the tooltip shrinks, because whether OnUpdateView always runs again on a later expand depends on the base class, and a stopped loop would then leave the button frozen. The old loop does not stop on shrink through anything in its own condition either, so away from home the polling is no heavier than before.

The polling also leaves a gap of up to a second in which the player is home and the button still looks usable. In the example, a click at 3.6 seconds lands in that gap. Today OnClickGift hides the tooltip at once and carries on to the outdoor check, so a gift can begin from the own town. I want the click to take a fresh reading first. In the own town it switches the button off and returns before Hide, so the player sees the tooltip still there with its button disabled. That is also why the check has to come ahead of Hide rather than beside the indoor alert.

I considered showing an alert for that late click, but it would need a message of its own, and I have no text key that I know fits. The disabled button says enough for such a short window. Both the loop and the click go through one small method that sets the button and returns the answer, so the two cannot drift apart on what counts as allowed.

A test should pin four things: the button is off when the tooltip opens at home, goes off on arrival, comes back on after departure, and a click at home neither hides the tooltip nor opens anything. A second OnUpdateView should also leave a single loop running. Away from home a click still hides the tooltip first and then proceeds as it does now. The header comment describes the one-way loop, so it has to be reworded as well.

@@ -1,6 +1,8 @@
 /*
- * A tooltip for rose gifts. A real-time one-second loop enables its button until the player is in
- * their own town. The gift action requires being outdoors. It then opens the rose gift writer on a
+ * A tooltip for rose gifts. A real-time one-second loop keeps its button in step with the player's
+ * whereabouts: disabled in their own town, enabled anywhere else. The gift action checks this again
+ * and does nothing more in the player's own town.
+ * Elsewhere it requires being outdoors. It then opens the rose gift writer on a
  * free droppable tile below PosyCountMax, alerts when that cap is reached, and otherwise opens the
  * guide in Posy mode.
  */
@@ -9,6 +11,9 @@
 
 public class HudtipRose : PopupBaseTooltip
 {
+	// The running button loop. It never ends by itself, so it is stopped before another one starts.
+	Coroutine roseRoutine;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -31,17 +36,28 @@
 
 	protected override void OnUpdateView()
 	{
-		StartCoroutine(UpdateRose());
+		if (roseRoutine != null)
+		{
+			StopCoroutine(roseRoutine);
+		}
+
+		roseRoutine = StartCoroutine(UpdateRose());
+	}
+
+	// Sets the button to match where the player is now, and returns whether a gift may be started.
+	bool RefreshGiftButton()
+	{
+		bool canGift = !ManagerBase<DataManager>.Instance.IsInMyTown();
+		viewTransform.Find("Frame/Button").GetComponent<TButtonEnabler>().enableButton = canGift;
+
+		return canGift;
 	}
 
 	System.Collections.IEnumerator UpdateRose()
 	{
-		while (!ManagerBase<DataManager>.Instance.IsInMyTown())
+		while (true)
 		{
-			if (!ManagerBase<DataManager>.Instance.IsInMyTown())
-			{
-				viewTransform.Find("Frame/Button").GetComponent<TButtonEnabler>().enableButton = true;
-			}
+			RefreshGiftButton();
 
 			yield return new WaitForSecondsRealtime(1f);
 		}
@@ -49,6 +65,13 @@
 
 	public void OnClickGift()
 	{
+		// The button can lag behind the player by up to a second, so the town is checked again here.
+		// In the player's own town the tooltip stays open with its button disabled.
+		if (!RefreshGiftButton())
+		{
+			return;
+		}
+
 		Hide();
 
 		// Indoors, an alert is shown and nothing else happens; the tooltip was already hidden
